A change notification for a resource hands subscribers the previous and the new snapshot, but nothing that says what is different between them. Each subscriber has to handle a missing previous snapshot and compare the parts by hand, and comparing whole snapshots gives only a yes or no that ignores the invalidated and user-initiated flags. Let a notification report which parts changed: content, exception, load state and each of the two flags. When there is no earlier snapshot, everything should count as changed. Equality between snapshots must keep its present meaning.

Update is a plain pair today. It holds Old, which is nullable, and New, and offers nothing else. A subscriber that only wants to redraw when the content is replaced, or only wants to toggle a spinner when the load state moves, has to unwrap Old, decide what null means, and then compare the right members itself. That is a small amount of code, but every subscriber needs it and each can get it slightly wrong.

The comparison the type already has does not fill the gap. Equals folds Content, Exception and State into a single boolean, so a false result does not say which of the three moved. It also ignores the two flags on purpose, as its comment says, so a true result does not mean the snapshots are identical. Someone who reaches for Equals to interpret a notification therefore learns too little in one case and can be misled in the other.

What I want is one value on Update that names the differing parts. Several parts can change at once, for instance when a load finishes and brings content with it, so a flags enum fits better than a single reason. Five separate booleans on Update would also work, but a combined value lets a subscriber test several parts in one mask. The enum sits beside the struct rather than inside it, because nesting it in ContentState<T> would make a distinct enum type for every T and force callers to spell out the type argument just to name a member.

The comparison itself belongs in the snapshot, next to Equals, since both are statements about how two snapshots relate. I use the same tests Equals uses, ReferenceEquals for Content and Exception and a plain comparison for State, and add the two flags. So whenever Equals returns false, at least one of the first three parts is reported. I leave the body of Equals alone. Widening it to include the flags would be the shorter route, but Resource builds its updates from an old and a new value and probably consults equality before it notifies, so that could change how often subscribers are called.

The case to settle is a null Old. Resource passes null along with the current state in one place, probably to bring a new subscriber up to date. Comparing against a default snapshot would be wrong there: a resource with no content and no exception would report neither as changed, although the subscriber has never seen any value. Reporting every part is the useful answer, because a handler that filters on content then still runs its first pass.

Take an old snapshot with content a, no exception and State.Loading, and a new one with the same content, no exception and State.Finished. Today Equals gives false and the subscriber has to find out why. With the new property, Changes is ContentStateChanges.State, value 4, and a handler that looks only for Content can return at once. If the content also goes from a to b, the result is Content | State, value 5.

Now take two snapshots that agree on content, exception and state but differ in IsInvalidated. Equals returns true, before and after. Changes gives IsInvalidated, value 8, so the difference is visible to anyone holding the pair. Whether such a pair ever reaches a subscriber depends on when Resource raises its notification, which still has to be checked; this work does not alter it. The comment in Equals should point to the new property, so that the two answers do not look like a contradiction.

Existing callers construct Update with the same two arguments and read Old and New as before, so they have nothing to adapt. The value is computed on access and needs no extra storage in the struct. Tests should pin down each part changing alone, a combined change, None for identical snapshots, All for a null Old even when the new snapshot is a default one, and a flag-only difference that is reported while Equals still returns true.

@@ -1,13 +1,28 @@
 /*
  * Value-type snapshot of a resource's content, error, load state and flags. Each Set method copies
  * the struct, changes the copy and returns it, so callers must assign the result. Update pairs the
- * previous snapshot with the new one for change notifications.
+ * previous snapshot with the new one for change notifications and tells which parts differ.
  */
 using System;
 using VelreBex.Request;
 
 namespace VelreBex.Resource
 {
+    /// <summary>
+    /// The parts of a <see cref="ContentState{T}"/> that differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum ContentStateChanges
+    {
+        None = 0,
+        Content = 1 << 0,
+        Exception = 1 << 1,
+        State = 1 << 2,
+        IsInvalidated = 1 << 3,
+        IsUserInitiated = 1 << 4,
+        All = Content | Exception | State | IsInvalidated | IsUserInitiated
+    }
+
     public struct ContentState<T> : IEquatable<ContentState<T>> where T : class, IResponse
     {
         public T Content { get; set; }
@@ -47,9 +62,26 @@
             return newState;
         }
 
+        private ContentStateChanges GetChangesSince(ContentState<T> previous)
+        {
+            var changes = ContentStateChanges.None;
+            if (!ReferenceEquals(Content, previous.Content))
+                changes |= ContentStateChanges.Content;
+            if (!ReferenceEquals(Exception, previous.Exception))
+                changes |= ContentStateChanges.Exception;
+            if (State != previous.State)
+                changes |= ContentStateChanges.State;
+            if (IsInvalidated != previous.IsInvalidated)
+                changes |= ContentStateChanges.IsInvalidated;
+            if (IsUserInitiated != previous.IsUserInitiated)
+                changes |= ContentStateChanges.IsUserInitiated;
+            return changes;
+        }
+
         public bool Equals(ContentState<T> other)
         {
             // The two flags are ignored, so snapshots that differ only in them count as equal.
+            // Update.Changes does report them.
             return ReferenceEquals(Content, other.Content) && ReferenceEquals(Exception, other.Exception) &&
                    State == other.State;
         }
@@ -67,6 +99,13 @@
             /// </summary>
             public ContentState<T>? Old { get; }
             public ContentState<T> New { get; }
+
+            /// <summary>
+            /// The parts that differ between <see cref="Old"/> and <see cref="New"/>, including the
+            /// two flags. Every part counts as changed when there is no earlier snapshot.
+            /// </summary>
+            public ContentStateChanges Changes =>
+                Old.HasValue ? New.GetChangesSince(Old.Value) : ContentStateChanges.All;
         }
     }
 }
